When collecting network interface counters from a machine goes wrong, GetData leaves nothing to go on. A platform call that returns null and one that returns no records both reach the caller as an empty array, and a slow or failing call leaves no record of which machine was asked or how long it took. We want optional diagnostics that tell these cases apart, stating machine, duration and record count or failure. They must stay silent unless the host turns them on, and never print the user name or password. Results and exceptions must stay as they are.

The three-argument GetData asks the platform class for its records, wraps each in an instance of this class and returns the list as an array. The only branch is the check that Data is not null. When it is null, the loop is skipped and Result.ToArray() returns an empty array, which is also what a non-null array of length zero produces. The caller cannot distinguish the two, and the method knows the difference but throws it away.

Take GetData("srv01", null, null). If the platform call returns null, the result today is an array of length zero, and nothing else happens. If it returns an empty array, the result is again an array of length zero. With the new lines the returned values are identical, but an enabled trace shows a warning that the query of 'srv01' returned null in the first case, and an informational event saying it returned 0 records in the second. With four records the caller gets four wrapped instances as before, and the informational event carries the count 4.

I keep the null-to-empty behaviour rather than throwing or returning null. The comment beside the check states it as intended, and callers probably loop over the result without testing it. The information belongs in a side channel. For that I use TraceSource from System.Diagnostics: it needs no new dependency, it lets a host choose level and listeners per source, and one built from a name alone starts with its switch off. Plain Trace.WriteLine would write to whatever listeners the host already has, which would break the requirement of silence by default. Naming the source after the full type name separates it from the abstract and independent types that share the same short name.

Failures need their own handling. An exception from the platform call currently passes straight through, and it may or may not say which machine was involved. I catch it only around that call, trace machine, elapsed milliseconds, exception type and message, and rethrow with a bare throw, so the caller receives the same exception object with its stack trace kept. The variable Data has to be declared ahead of the try block for the later lines to use it; definite assignment holds because the catch always rethrows. The wrapping loop stays outside the try, since a fault there is not a failed query and should not be reported as one.

What goes into the messages deserves some care. The machine can be null, so I substitute a fixed text, "(none given)", instead of printing an empty pair of quotes; I avoid calling it the local machine, because that is the platform class's decision and I would only be guessing. The password never goes near the trace. For the user name only a true or false is written, which is enough to notice that credentials were forgotten. The exception message is text from below this method, and I pass it on as it comes.

The stopwatch starts just before the platform call and stops right after it returns, so the duration describes the query and not the wrapping. When tracing is off, the cost is one stopwatch and a few calls that return early, which is negligible beside a query that probably goes to another machine. The new members are private and static or constant, so they are not part of the serialized shape that the Xml and Soap type attributes on the class concern. The opening comment describes what the overloads do, so it gains a sentence about tracing.

A test should pin the returned array first: null gives length zero, and n records give n instances in order, whether tracing is on or off. With a listener configured for the source, it should then check that a null result yields the warning and no informational event, that an empty array yields the informational event with 0, and that a throwing query yields one error event while the original exception still arrives. It should also pass a distinctive user name and password and assert that neither appears in the messages written for a successful query. Because the platform call is static, those cases probably need a controllable machine or some seam in the platform class, which still has to be checked.

@@ -2,10 +2,12 @@
  * Links the Win32 platform record of this type to its abstract wrapper. Constructors forward a
  * record to the abstract base, and the static GetData overloads collect records from the Win32
  * platform class and turn each into an instance of this class. The shorter overloads only default
- * the machine and credentials to null before calling the full one.
+ * the machine and credentials to null before calling the full one. The full overload also traces
+ * the start and outcome of each query for hosts that turn tracing on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolteVo.Management.Platform;
 using SolteVo.Management.Platform.Win32;
 using SolteVo.Management;
@@ -19,6 +21,16 @@
         [System.Xml.Serialization.SoapTypeAttribute(TypeName="Win32.PerfRawData_Tcpip_NetworkInterface")]
         public class PerfRawData_Tcpip_NetworkInterface: SolteVo.Management.Abstract.PerfRawData_Tcpip_NetworkInterface
         {
+            // Silent by default: events are written only when the host configures a trace source
+            // with the full name of this type.
+            private static readonly TraceSource Tracer = new TraceSource(typeof(PerfRawData_Tcpip_NetworkInterface).FullName);
+
+            /* Trace event ids */
+            private const int QueryStarted = 1;
+            private const int QueryFinished = 2;
+            private const int QueryReturnedNull = 3;
+            private const int QueryFailed = 4;
+
             /// <summary>
             /// Builds a new Win32 platform record for the base to hold, so a parameterless instance
             /// is backed by its own record.
@@ -47,7 +59,21 @@
             public static SolteVo.Management.Abstract.PerfRawData_Tcpip_NetworkInterface[] GetData(string Machine, string Username, string Password)
             {
                 List<SolteVo.Management.Abstract.PerfRawData_Tcpip_NetworkInterface> Result = new List<SolteVo.Management.Abstract.PerfRawData_Tcpip_NetworkInterface>();
-                SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_NetworkInterface[] Data = SolteVo.Management.Platform.Win32.PerfRawData_Tcpip_NetworkInterface.GetData(Machine, Username, Password);
+                SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_NetworkInterface[] Data;
+                // Only the presence of a user name is traced, never the credentials themselves.
+                string Target = Machine ?? "(none given)";
+                Tracer.TraceEvent(TraceEventType.Verbose, QueryStarted, "Querying machine '{0}', user name given: {1}.", Target, Username != null);
+                Stopwatch Timer = Stopwatch.StartNew();
+                try
+                {
+                    Data = SolteVo.Management.Platform.Win32.PerfRawData_Tcpip_NetworkInterface.GetData(Machine, Username, Password);
+                }
+                catch (Exception e)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, QueryFailed, "Query of machine '{0}' failed after {1} ms with {2}: {3}", Target, Timer.ElapsedMilliseconds, e.GetType().FullName, e.Message);
+                    throw;
+                }
+                Timer.Stop();
                 // A null platform result becomes an empty array. Otherwise every record, in order,
                 // is wrapped in a new instance; for example, four records give an array of length
                 // four.
@@ -55,6 +81,12 @@
                 {
                     foreach (SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_NetworkInterface r in Data)
                         Result.Add(new SolteVo.Management.Win32.PerfRawData_Tcpip_NetworkInterface(r));
+                    Tracer.TraceEvent(TraceEventType.Information, QueryFinished, "Query of machine '{0}' returned {1} records in {2} ms.", Target, Result.Count, Timer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // The caller cannot tell this case from a query that found no records.
+                    Tracer.TraceEvent(TraceEventType.Warning, QueryReturnedNull, "Query of machine '{0}' returned null after {1} ms; the result is an empty array.", Target, Timer.ElapsedMilliseconds);
                 }
                 return Result.ToArray();
             }
